A quota reply carries the user's quota and usage and the domain's quota and usage, but only as raw figures. Anyone who needs to know how much room is left, how full either allowance is, how far over it is, or whether an item of a given size still fits must do that arithmetic alone, and checking only the user's figures gives a wrong answer when the domain is fuller. Let the reply answer these questions itself, say which allowance is in the way, and treat a deleted user as unable to store anything. What is sent must not change.

QuotaResult is a bag of numbers today. The header comment says it outright: every member is a plain property over a private field with no checks. That is right for the values that travel, but it leaves the meaning of the numbers to whoever receives them. Quota and usage are only useful in combination, and the class offers no combination at all.

The combination is also easier to get wrong than it looks, because two allowances apply at once. A user can have plenty of room under Quota while the domain has almost none under DomainQuota. Code that subtracts usage from Quota and stops there gives a confident and wrong answer. Plain subtraction also goes negative as soon as usage passes the quota, and a negative amount of free space is a poor thing to display or compare against.

Take Quota 1000, Used 400, DomainQuota 5000 and DomainUsed 4900. At present the reply offers those four numbers and nothing more; a receiver that looks at the user's pair alone concludes that 600 is free. With the new members, GetFree gives 600, GetDomainFree gives 100 and GetAvailable gives 100. For an item of size 300, CanStore answers false and GetBlockingLimits answers Domain, so a message can point at the right allowance. GetUsedPercent is 40 and GetDomainUsedPercent is 98.

Now let Used be 1200 with the other figures unchanged. The bare subtraction gives minus 200. GetFree gives 0, GetOverrun gives 200 and GetUsedPercent stops at 100. Asking about a size of 300 then names both User and Domain, since neither has room for it. I make the enum a set of flags for this reason: picking one of the two would send somebody off to clear their own space only to run into the domain limit afterwards.

The main constraint is the wire. The class goes out as a data contract and as XML, and the comment on IsDeletd already warns that property names are element names that receivers read. So I make the derived answers methods and not properties. The data contract serializer takes only members that carry the DataMember attribute, and the XML serializer takes public fields and properties, so neither touches a method. Read-only properties would probably be safe with both of these as well, but a serializer that walks every public property would pick them up, and methods remove the question.

Computing on request also beats storing. I could have the setters keep a running free figure, but the figures arrive one at a time, so a stored value would be wrong between assignments and would add logic to setters that are deliberately plain. Reading the fields at call time gives an answer that always matches whatever is set at that moment.

A zero quota needs a decision. The existing comment says that a reply built without figures reports zero quota and usage and not an absent value. I follow that literally: with Quota at 0 nothing is free, and the fill level is 100 even when nothing is used. The other reading, that zero means no limit, has no support in that comment, and guessing it would make an unfilled reply claim unlimited room. If some part of the program does use zero that way, that still has to be checked before it relies on these methods, and I state the rule in the comments so that nobody has to infer it.

Negative figures are not rejected by the setters, and I do not start rejecting them, because values must keep being sent exactly as set. The shared helper GetExcess raises both operands to at least 0 before subtracting. That gives sensible answers for odd input and also means the subtraction cannot overflow, since the difference of two non-negative longs always fits in a long. Free space and overrun are the same calculation with the operands swapped, so one helper serves all four methods and the two can never both be positive.

The percentage is rounded down so that 100 means there is truly nothing left. With a quota of 1000 and 999 used it reports 99, where ordinary rounding would claim the allowance is full. I do the multiplication in decimal: multiplying a large long by 100 could overflow, and a double loses the last digits at that scale and could turn almost full into 100. Values at or above the quota return 100 before any division, which also covers a quota of 0.

SelfUsed stays out of the calculation. Its name suggests a part of the usage, but nothing in the class states how it relates to Used, and adding it might count the same bytes twice. Used is the natural partner of Quota, just as DomainUsed is of DomainQuota. I note this on SelfUsed, because that is where somebody would wonder.

The two flags need care too. A deleted user should not be told that an item fits, so CanStore is false when IsDeletd is set, whatever the figures say. GetBlockingLimits still speaks only about the two allowances, so it can return None for such a user; its comment says so. IsRootAdmin has no effect: I have no ground for assuming that administrators may exceed an allowance, and the safer answer is to hold them to the same figures.

The size argument is the one input that the new methods receive from a caller, and a negative size has no meaning. Letting it through would always report that it fits, so GetBlockingLimits throws ArgumentOutOfRangeException. CanStore asks it first, before looking at the deleted flag, so the bad argument is reported in every case. A size of 0 fits even under a full allowance because it takes nothing. These answers only describe the figures in the reply, which may be stale by the time an upload begins, so they should guide a display and not replace the decision made where the item is stored.

The comments have to follow. The header claims that every member is a plain property, which stops being true, so I narrow it to the serialized members and mention the methods. The enum sits inside the class to keep the namespace free of another general name. The one thing outside that I would check is the base class Result: if it happens to have a member with one of the new names, the compiler would warn about hiding it. I think that is unlikely.

A test should pin down the two examples above, usage exactly equal to the quota, a quota of 0 with no usage, 999 of 1000 reporting 99, and a size exactly equal to the available space, which must fit while one more must not. It should also cover a deleted user with ample room and a negative size. The most valuable check is on the output: serialize a filled reply both ways and confirm that the element names are only those of the existing properties, with none for the derived answers.

@@ -2,8 +2,9 @@
  * Reports quota and usage figures for a user and for the domain (quota, used, self used, file and
  * folder counts), the user's root-admin and deleted flags, a domain id, two change versions, a
  * full name and an email. It is serialized as a data contract or as XML under the root name
- * QuotaResult. Every member is a plain property over a private field with no checks, so values are
- * sent exactly as set.
+ * QuotaResult. Every serialized member is a plain property over a private field with no checks, so
+ * values are sent exactly as set. Free space, overrun, fill level and whether a new item fits are
+ * worked out from those values on request by methods, which the serializers do not write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,32 @@
     public class QuotaResult : Result
     {
         /// <summary>
+        /// The allowances that can stand in the way of a new item. Both can apply at once, so the
+        /// values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum QuotaLimits
+        {
+            /// <summary>
+            /// Neither allowance is in the way.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The user's own Quota has too little room.
+            /// </summary>
+            User = 1,
+
+            /// <summary>
+            /// The DomainQuota has too little room.
+            /// </summary>
+            Domain = 2
+        }
+
+        /// <summary>
         /// All numeric figures start at 0, so a reply built without them reports zero quota and
-        /// usage and not an absent value.
+        /// usage and not an absent value. The methods below take a quota of 0 literally, as no
+        /// room at all, and not as an unlimited one.
         /// </summary>
         private long _Quota = 0;
         [DataMemberAttribute(Order = 3)]
@@ -50,7 +75,8 @@
         private long _SelfUsed = 0;
         /// <summary>
         /// SelfUsed shares Order 4 with Used, so the data contract serializer orders these two
-        /// alphabetically by property name.
+        /// alphabetically by property name. The free space and fill level are based on Used alone
+        /// and leave SelfUsed out.
         /// </summary>
         [DataMemberAttribute(Order = 4)]
         public long SelfUsed
@@ -66,6 +92,30 @@
         }
 
 
+
+        /// <summary>
+        /// The space left under Quota, or 0 once Used has reached or passed it.
+        /// </summary>
+        public long GetFree()
+        {
+            return GetExcess(_Quota, _Used);
+        }
+
+        /// <summary>
+        /// The amount by which Used is above Quota, or 0 while it is not.
+        /// </summary>
+        public long GetOverrun()
+        {
+            return GetExcess(_Used, _Quota);
+        }
+
+        /// <summary>
+        /// How full Quota is, from 0 to 100. It is rounded down, so 100 means nothing is left.
+        /// </summary>
+        public int GetUsedPercent()
+        {
+            return GetPercent(_Used, _Quota);
+        }
 
         private long _TotalFile = 0;
         [DataMemberAttribute(Order = 5)]
@@ -95,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// DomainQuota applies in addition to Quota, so a new item has to fit under both.
+        /// </summary>
         private long _DomainQuota = 0;
         [DataMemberAttribute(Order = 7)]
         public long DomainQuota
@@ -123,10 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// The space left under DomainQuota, or 0 once DomainUsed has reached or passed it.
+        /// </summary>
+        public long GetDomainFree()
+        {
+            return GetExcess(_DomainQuota, _DomainUsed);
+        }
+
+        /// <summary>
+        /// The amount by which DomainUsed is above DomainQuota, or 0 while it is not.
+        /// </summary>
+        public long GetDomainOverrun()
+        {
+            return GetExcess(_DomainUsed, _DomainQuota);
+        }
+
+        /// <summary>
+        /// How full DomainQuota is, from 0 to 100, rounded down in the same way as GetUsedPercent.
+        /// </summary>
+        public int GetDomainUsedPercent()
+        {
+            return GetPercent(_DomainUsed, _DomainQuota);
+        }
+
         private bool _isAdmin = false;
         /// <summary>
         /// The wire name comes from the property name IsRootAdmin and not from the _isAdmin field,
-        /// because the DataMember attribute gives no Name.
+        /// because the DataMember attribute gives no Name. CanStore does not read this flag, so a
+        /// root admin is held to the same figures as any other user.
         /// </summary>
         [DataMemberAttribute(Order = 9)]
         public bool IsRootAdmin
@@ -221,7 +299,7 @@
 
         /// <summary>
         /// The property name is the element name on the wire, so renaming IsDeletd would change the
-        /// serialized name that receivers read.
+        /// serialized name that receivers read. CanStore is false for any size while this is set.
         /// </summary>
         private bool _isDeletd = false;
         [DataMemberAttribute(Order = 15)]
@@ -236,5 +314,69 @@
                 _isDeletd = value;
             }
         }
+
+        /// <summary>
+        /// The space a new item can take, which is the smaller of what the user and the domain
+        /// have left.
+        /// </summary>
+        public long GetAvailable()
+        {
+            return Math.Min(GetFree(), GetDomainFree());
+        }
+
+        /// <summary>
+        /// Names every allowance that has too little room for an item of the given size. It looks
+        /// at the figures only, so it can be None for a deleted user.
+        /// </summary>
+        public QuotaLimits GetBlockingLimits(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            QuotaLimits limits = QuotaLimits.None;
+            if (size > GetFree())
+            {
+                limits |= QuotaLimits.User;
+            }
+            if (size > GetDomainFree())
+            {
+                limits |= QuotaLimits.Domain;
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Whether an item of the given size fits under both allowances and the user is not
+        /// deleted. A size of 0 takes no room and fits even when an allowance is full.
+        /// </summary>
+        public bool CanStore(long size)
+        {
+            QuotaLimits limits = GetBlockingLimits(size);
+            return !_isDeletd && limits == QuotaLimits.None;
+        }
+
+        /// <summary>
+        /// The amount by which value is above other, or 0 while it is not. Negative figures count
+        /// as 0, which also keeps the subtraction from overflowing.
+        /// </summary>
+        private static long GetExcess(long value, long other)
+        {
+            long excess = Math.Max(0L, value) - Math.Max(0L, other);
+            return Math.Max(0L, excess);
+        }
+
+        /// <summary>
+        /// Decimal keeps every digit of a long, so an almost full quota is not rounded up to 100.
+        /// </summary>
+        private static int GetPercent(long used, long quota)
+        {
+            if (quota <= 0 || used >= quota)
+            {
+                return 100;
+            }
+            return (int)(Math.Max(0L, used) * 100m / quota);
+        }
     }
 }
